Backing up the database freezes the application. The backup runs on the UI thread with no time limit, so for a large database nothing repaints or responds until the server has finished.

The rest of the window should stay usable while a backup runs. The button should be unavailable and read "Backing up..." meanwhile, then return to its usual state on success or failure. If the user closes the window during a backup, the backup must not be cut short: the window should close once it succeeds, and stay open if it fails. Errors must still surface unhandled, as they do now.

The slow part of this control is the pair of calls at the end of the click handler: `sqlConnection.Open()` and then `command.ExecuteNonQuery()`. Both block the thread that raised the click, which is the UI thread, and the comment beside them says as much. With `CommandTimeout` set to 0, nothing limits how long that block lasts.

The work itself belongs to the server. The client sends one statement and waits for an answer, so there is no computation here to make cheaper. What can be saved is the UI thread's time: it should go back to the message loop instead of sitting in a wait.

SqlClient already offers `OpenAsync` and `ExecuteNonQueryAsync`, and awaiting them fits the shape of the code best. A `BackgroundWorker` would also free the thread, but it catches exceptions and hands them over in its completion event, so I would have to rethrow them by hand to keep failures loud. With `await`, the two `using` statements still dispose the connection and command when the block exits, and the statement and its parameter need no change. This does need a framework version with async support, which the project probably targets but which has to be checked.

The present body does not need to move. I turn it into a `Task`-returning method, `RunBackupAsync`, and let `btnBackup_Click` become a small async handler around it. The handler owns what must be undone whatever happens, and the method owns the path prompt and the backup. The handler keeps its name and its `EventHandler` signature, so its registration on the button still fits.

Freeing the UI thread removes a protection that the freeze gave by accident. Today a second click cannot start a second backup while the first is running. Once the message loop is live it could, so the button has to be disabled. I do that after the user has accepted a path, not before the dialog opens. Disabling a focused button moves the focus elsewhere, and someone who merely cancels the dialog should not lose their place. The text changes to "Backing up..." at the same moment, because a window that no longer freezes gives no other sign that something is under way.

Closing the window is the more serious case. At present a close request made during the backup waits until the blocked thread is free again, so the statement always gets to finish first. With a live loop, the window would close at once. If it is the main window the process would probably end with it, dropping the connection halfway through the backup. So for the duration I subscribe to `FormClosing` on the top-level window, cancel a user's close and remember it in `closePending`, then call `Close()` after success. I use `TopLevelControl` rather than `FindForm()` because the control may sit in a form that is itself embedded in another, and the outermost window is the one whose closing matters.

Two details of that handler deserve care. It acts only when `CloseReason` is `UserClosing`, so a Windows shutdown is not held up by a long backup. It also leaves the event alone when `Cancel` is already true, since then another subscriber has refused the close and there is nothing to carry out later. One side effect remains: a subscriber that asks for confirmation will ask again when the postponed close is made.

Take a backup that needs ten minutes, with the user pressing the window's close button after one. Under the present lines the window is dead for all ten minutes, and the close is handled only after `ExecuteNonQuery` returns. Under the new lines the window keeps repainting, the close is cancelled with `closePending` set to true, and at ten minutes the button is restored and `window.Close()` runs. If the user never asks to close, `closePending` stays false and the window simply remains.

Now take a path the server cannot write. Today `ExecuteNonQuery` throws and the exception leaves the click handler. With the new lines `ExecuteNonQueryAsync` faults, the awaits rethrow, the `finally` block restores the button and unsubscribes, and the exception leaves the async handler through the UI synchronization context, where Windows Forms treats it as an unhandled UI exception. The code that performs the postponed close is skipped, so a pending close is dropped and the window stays open behind the error. I prefer that to tearing the window down while the failure is being reported.

The control may also be taken off its window while a backup runs. The window reference is held in a local variable, so the unsubscription still reaches the right form. A newly created instance of the control would have an enabled button of its own, and I leave that case alone, because the guard is meant for repeated clicks on the same button.

A test in the program creates the control through its parameterless constructor, and that keeps working. Any test that drives the click and then looks for the backup straight away has to wait for completion instead. New tests should pin down that cancelling the dialog leaves the button enabled with its text intact, that the button is restored after both success and failure, and that a user's close during a backup is carried out only after success.

@@ -2,11 +2,13 @@
  * Backs up the AutoSmart SQL Server database to a .bak file the user picks, from a control holding
  * one button. InitializeComponent creates the button and wires its Click to the handler. The
  * handler asks for a path, then runs a parameterized BACKUP DATABASE statement over the
- * application's configured connection string.
+ * application's configured connection string. The server is awaited, so the window stays usable
+ * meanwhile; if the user closes it during a backup, the close is put off until the backup is done.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 
 
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
     {
         private IContainer components;
         private Button btnBackup;
+        // Set when the user tries to close the window while a backup is running.
+        private bool closePending;
 
         public Settingas()
         {
@@ -28,7 +32,51 @@
         }
 
 
-        private void btnBackup_Click(object sender, EventArgs e)
+        private async void btnBackup_Click(object sender, EventArgs e)
+        {
+            // The window keeps handling input during the backup, so closing it could end the
+            // process and drop the connection halfway; window_FormClosing puts that off.
+            Form window = TopLevelControl as Form;
+            string buttonText = btnBackup.Text;
+            closePending = false;
+            if (window != null)
+            {
+                window.FormClosing += window_FormClosing;
+            }
+
+            try
+            {
+                await RunBackupAsync();
+            }
+            finally
+            {
+                if (window != null)
+                {
+                    window.FormClosing -= window_FormClosing;
+                }
+                btnBackup.Text = buttonText;
+                btnBackup.Enabled = true;
+            }
+
+            // Skipped when the backup throws, so the window stays open behind the error.
+            if (closePending)
+            {
+                window.Close();
+            }
+        }
+
+        private void window_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up, and a close that another handler has already
+            // refused is not carried out later.
+            if (e.CloseReason == CloseReason.UserClosing && !e.Cancel)
+            {
+                e.Cancel = true;
+                closePending = true;
+            }
+        }
+
+        private async Task RunBackupAsync()
         {
             
             SaveFileDialog saveFileDialog =   new SaveFileDialog();
@@ -41,6 +89,11 @@
                 string backupCommand = "BACKUP DATABASE " +
             "AutoSmart" + " TO DISK = @backupFile WITH COPY_ONLY";
 
+                // Stops a second click from starting another backup; the click handler restores
+                // the button. Not done before the dialog, so that cancelling keeps the focus.
+                btnBackup.Enabled = false;
+                btnBackup.Text = "Backing up...";
+
                 // Both objects are disposed when the block exits, even if the backup throws;
                 // nothing here catches errors, so a failure escapes the click handler.
                 using (SqlConnection sqlConnection = new SqlConnection(AutoSmart.Properties.Settings.Default.AutoSmartConnectionString))
@@ -51,10 +104,9 @@
                     command.Parameters.AddWithValue("@backupFile", saveFileDialog.FileName);
                     // Zero means no time limit; a large backup can outlast the default 30 seconds.
                     command.CommandTimeout = 0;
-                    sqlConnection.Open();
-                    // Runs on the UI thread, so the control stays unresponsive until the backup
-                    // completes.
-                    command.ExecuteNonQuery();
+                    // Awaited, so the UI thread is free to handle input until the server answers.
+                    await sqlConnection.OpenAsync();
+                    await command.ExecuteNonQueryAsync();
                 }
             }
 
